The order procedures can end with a RETURN code, but none of the four wrappers passes it on. If a procedure refuses an order by returning a code instead of raising an error, confirming or pricing looks exactly like success. If an insert gives back no id, the caller gets a bare cast failure that doesn't say which procedure it was or what it returned.

Callers should be able to read each procedure's code. A missing id should still raise InvalidCastException, but with the procedure, the parameter and the code in its text. Existing calls must keep compiling and behaving as they do now.

A stored procedure can answer its caller in three ways: it can raise an error, fill output parameters, or end with RETURN and an integer. The wrappers here handle the first two. A raised error arrives as a SqlException, and the two inserts read their new id from a BigInt output parameter. The third answer is lost, because no command carries a parameter with the ReturnValue direction, and SqlClient only hands the status over when such a parameter is present.

The loss matters most in RM_ZatwierdzZamowienie_Server. Its own summary says it reads nothing back and that success shows only as the absence of a SqlException. The method is void and its last statement is ExecuteNonQuery with the result dropped. Suppose the procedure declines to confirm an order and ends with RETURN 5. Under the present lines the method finishes just as it does after RETURN 0, and the caller has no way to tell the two apart. RM_UstawCenyAktualne has the same shape and the same blind spot.

The two inserts have a related weakness. When RM_DodajZamowienie_Server leaves its output NULL, the value arrives as DBNull and Convert.ToInt64 throws InvalidCastException. The line insert reaches the same exception type through an unboxing cast. In both cases the exception talks about a conversion, while the useful fact, which is why the procedure produced no id, may be sitting in the return status that nobody asked for.

I want each wrapper to return that code as an int. The methods are void today, so a return value is the one channel that is still free, and it matches how the procedure itself reports. An extra out argument would break every existing call. A parallel set of methods would leave two ways to run the same procedure, one of which goes on hiding the answer. With the return type changed, the order service, which calls all four wrappers as plain statements, compiles as it stands and simply ignores the new value.

The tempting alternative is to throw whenever the code is not 0. I don't want that. Zero for success is only a convention, and nothing in these wrappers says whether these procedures follow it; some may well use a positive code for a harmless remark. Throwing would turn calls that pass today into failures, inside a transaction the caller owns. Returning the number unchanged lets the caller decide, and the comments should say plainly that a code other than 0 neither throws nor undoes anything here.

The mechanics are the same for all four, so they belong in one private helper, ExecuteProcedure. It adds an Int parameter with the ReturnValue direction, runs ExecuteNonQuery and gives back the value. The affected-row count stays discarded, as it is now. Each wrapper still builds its own command and fills its own parameters, so the argument lists don't have to move, and the only thing that changes around the call is who runs it.

Adding the parameter last is safe. SqlClient fills a ReturnValue parameter from the procedure's return status rather than sending it as an argument, so neither its name nor its position has to match anything the procedure declares. The value is there once ExecuteNonQuery has returned, as with the output parameters. A procedure that finishes without an explicit RETURN value reports 0, so the helper always has an integer to unbox when no exception has been raised.

For the inserts I add a second helper, ReadNewId. It takes the command, the output parameter and the code. If the value is DBNull it throws InvalidCastException with a message built from the command text, the parameter name and the code; otherwise it converts the value with Convert.ToInt64. Keeping the exception type matters, because a handler that catches it today must go on catching it. Only the text becomes more useful.

I considered handing the code back normally even when the id is missing. That would need some invented number in the out argument, and a caller that ignores the code would carry on with it. The order service passes the header id straight into the line, price and confirm calls, so an invented id would travel a long way before anything failed. Throwing at the insert, as happens now, is still the better outcome, and the message gives back the code that the exception would otherwise swallow.

Take a header insert that works. The procedure sets @id_zamowienia to 1042 and ends with RETURN 0. Under the present lines id_zamowienia becomes 1042 and the method returns nothing. Under the new lines id_zamowienia is still 1042 and the method returns 0. If the same procedure sets 1042 but ends with RETURN 2, the id is again 1042 and the caller also receives 2, which today disappears.

Now take one that fails quietly: the procedure leaves the output NULL and ends with RETURN -3. Today that is an InvalidCastException with no mention of -3. With the change it is still an InvalidCastException, and its text reads "RM_DodajZamowienie_Server left @id_zamowienia NULL and returned code -3." For the line insert the same path names RM_DodajPozycjeZamowienia_Server and @ID_POZYCJI_ZAMOWIENIA instead, so the two cases can't be confused in an error report.

A raised error takes the same path as before. ExecuteNonQuery throws inside the helper, the SqlException passes through untouched, no code is returned, and the out id stays unassigned. One thing does differ outside the source: going from void to int changes the method signatures in the compiled assembly, so anything built separately against this class has to be rebuilt. The service appears to belong to the same project, so an ordinary build should cover it.

Several comments have to move with the code. The confirm summary must stop claiming that nothing is read back. The notes after both inserts describe a direct conversion that now lives in ReadNewId. The opening comment should mention the return code next to the ids, since that is where a reader learns what these wrappers give back. Each method also gets a returns element, because a bare int on a method that used to be void is easily taken for a row count.

Tests need a database with small stand-in procedures of the same names. They should pin down that each wrapper returns the exact code, including a negative one, and 0 when the procedure has no explicit RETURN. For the inserts they should check the id together with a code other than 0, and a NULL output giving InvalidCastException with the procedure, the parameter and the code in its message. A raised error must still surface as a SqlException. What the real procedures mean by their codes still has to be checked before the service acts on any of them.

@@ -6,6 +6,10 @@
  * RM_DodajZamowienie_Server is the key the other three methods take, so a caller needs it before
  * pricing, confirming or adding lines. Nothing here commits or rolls back; that is left to whoever
  * owns the SqlContext.
+ *
+ * All four methods also return the RETURN code of their procedure. The code is handed up as it
+ * stands: a value other than 0 neither throws nor undoes anything here, so a caller that cares
+ * about it has to look at it.
  */
 using System;
 using System.Data;
@@ -21,11 +25,47 @@
   public class db_79xx
   {
         /// <summary>
+        /// Runs a stored-procedure command whose parameters are already filled in and hands back
+        /// the procedure's RETURN code. A procedure that ends without an explicit RETURN value
+        /// reports 0.
+        /// </summary>
+        private static int ExecuteProcedure(SqlCommand sqlCommand)
+    {
+      // A ReturnValue parameter is filled from the procedure's return status and is not sent as an
+      // argument, so its name and its place in the collection do not matter.
+      SqlParameter returnCode_DbParam = new SqlParameter { ParameterName = "@RETURN_VALUE", Direction = ParameterDirection.ReturnValue, SqlDbType = SqlDbType.Int };
+      sqlCommand.Parameters.Add(returnCode_DbParam);
+
+      // The affected-row count returned here is discarded; it is not the RETURN code.
+      sqlCommand.ExecuteNonQuery();
+      return (int)returnCode_DbParam.Value;
+    }
+
+        /// <summary>
+        /// Reads the id that an insert procedure left in its output parameter. When there is none,
+        /// the exception names the procedure, the parameter and the RETURN code, because the caller
+        /// then has no other way to learn the code.
+        /// </summary>
+        private static long ReadNewId(SqlCommand sqlCommand, SqlParameter id_DbParam, int returnCode)
+    {
+      if (id_DbParam.Value is DBNull)
+      {
+        throw new InvalidCastException(string.Format("{0} left {1} NULL and returned code {2}.", sqlCommand.CommandText, id_DbParam.ParameterName, returnCode));
+      }
+
+      return Convert.ToInt64(id_DbParam.Value);
+    }
+
+        /// <summary>
         /// Creates an order header and hands back its database id through id_zamowienia. The long
         /// and int arguments, including data and semafor, are forwarded as bigint and int without
         /// any check here.
         /// </summary>
-        public static void RM_DodajZamowienie_Server(SqlContext sqlContext, long id_firmy, long id_kontrahenta, long id_magazynu, int typ, long data, long semafor, int trybrejestracji, string brutto_netto, int flaga_stanu, out long id_zamowienia)
+        /// <returns>
+        /// The RETURN code of the procedure, not a row count. It can differ from 0 even when an id
+        /// was given back.
+        /// </returns>
+        public static int RM_DodajZamowienie_Server(SqlContext sqlContext, long id_firmy, long id_kontrahenta, long id_magazynu, int typ, long data, long semafor, int trybrejestracji, string brutto_netto, int flaga_stanu, out long id_zamowienia)
     {
       SqlParameter id_zamowienia_DbParam;
       // Setting Transaction is required: if the connection has a pending local transaction,
@@ -51,20 +91,24 @@
       sqlCommand.Parameters.Add(id_zamowienia_DbParam);
         
       // An error raised by the procedure comes back as a SqlException, and id_zamowienia is then
-      // left unassigned. The affected-row count returned here is discarded.
-      sqlCommand.ExecuteNonQuery();
-      // Output values can be read as soon as ExecuteNonQuery returns. For example, if the
-      // procedure sets @id_zamowienia to 1042, Value holds a boxed long 1042 and id_zamowienia
-      // becomes 1042. A NULL arrives as DBNull, and Convert.ToInt64 then throws
-      // InvalidCastException.
-      id_zamowienia = Convert.ToInt64(id_zamowienia_DbParam.Value);
+      // left unassigned.
+      int returnCode = ExecuteProcedure(sqlCommand);
+      // Output values can be read as soon as the command has run. For example, if the procedure
+      // sets @id_zamowienia to 1042, Value holds a boxed long 1042 and id_zamowienia becomes 1042.
+      // A NULL arrives as DBNull, and ReadNewId then throws InvalidCastException with the RETURN
+      // code in its message.
+      id_zamowienia = ReadNewId(sqlCommand, id_zamowienia_DbParam, returnCode);
+      return returnCode;
     }
 
         /// <summary>
         /// Runs the price procedure for an existing order. id_sesji and uzycie are forwarded as int
         /// and are not interpreted here.
         /// </summary>
-        public static void RM_UstawCenyAktualne(SqlContext sqlContext, long id_zamowienia, int id_sesji, int uzycie)
+        /// <returns>
+        /// The RETURN code of the procedure, not the number of lines that were priced.
+        /// </returns>
+        public static int RM_UstawCenyAktualne(SqlContext sqlContext, long id_zamowienia, int id_sesji, int uzycie)
     {
       SqlCommand sqlCommand = new SqlCommand { CommandText = "RM_UstawCenyAktualne", CommandType = CommandType.StoredProcedure, Connection = sqlContext.Connection, Transaction = sqlContext.Transaction };
 
@@ -72,15 +116,20 @@
       sqlCommand.Parameters.AddWithValue("@ID_SESJI", id_sesji);
       sqlCommand.Parameters.AddWithValue("@UZYCIE", uzycie);
        
-      sqlCommand.ExecuteNonQuery();
-    }
-
-        /// <summary>
-        /// Confirms an order by sending 29 input parameters and reading nothing back, so success
-        /// shows only as the absence of a SqlException. The flag-like values such as num_auto,
-        /// autonumer and auto_rezerwacja travel as int, not bit.
-        /// </summary>
-        public static void RM_ZatwierdzZamowienie_Server(SqlContext sqlContext, long id_zamowienia, long id_kontrahenta, int id_typu, string numer, string num_format, int num_okresnumeracji, int num_auto, int num_niezalezny, int autonumer, long id_firmy, long id_mag, long data, long data_realizacji, decimal zaliczka, int priorytet, int auto_rezerwacja, string nr_zam_klienta, int typ, int id_pracownika, decimal przelicznik_wal, long data_kurs_wal, string sym_wal, int dok_wal, int flaga_stanu, int trybrejestracji, decimal rabat_narzut, int znak_rabatu, string uwagi, string informacje_dodatkowe)
+      return ExecuteProcedure(sqlCommand);
+    }
+
+        /// <summary>
+        /// Confirms an order by sending 29 input parameters. There is no output parameter, so the
+        /// procedure can answer only by raising an error, which arrives as a SqlException, or
+        /// through its RETURN code. The flag-like values such as num_auto, autonumer and
+        /// auto_rezerwacja travel as int, not bit.
+        /// </summary>
+        /// <returns>
+        /// The RETURN code of the procedure. The absence of a SqlException alone does not prove
+        /// that the order was confirmed.
+        /// </returns>
+        public static int RM_ZatwierdzZamowienie_Server(SqlContext sqlContext, long id_zamowienia, long id_kontrahenta, int id_typu, string numer, string num_format, int num_okresnumeracji, int num_auto, int num_niezalezny, int autonumer, long id_firmy, long id_mag, long data, long data_realizacji, decimal zaliczka, int priorytet, int auto_rezerwacja, string nr_zam_klienta, int typ, int id_pracownika, decimal przelicznik_wal, long data_kurs_wal, string sym_wal, int dok_wal, int flaga_stanu, int trybrejestracji, decimal rabat_narzut, int znak_rabatu, string uwagi, string informacje_dodatkowe)
     {
       SqlCommand sqlCommand = new SqlCommand { CommandText = "RM_ZatwierdzZamowienie_Server", CommandType = CommandType.StoredProcedure, Connection = sqlContext.Connection, Transaction = sqlContext.Transaction };
 
@@ -118,7 +167,7 @@
       sqlCommand.Parameters.AddWithValue("@UWAGI", uwagi);
       sqlCommand.Parameters.AddWithValue("@InformacjeDodatkowe", informacje_dodatkowe);
        
-      sqlCommand.ExecuteNonQuery();
+      return ExecuteProcedure(sqlCommand);
     }
 
         /// <summary>
@@ -126,7 +175,11 @@
         /// quantities and the net and gross prices, in both base and foreign currency, are passed
         /// as given; nothing here checks them against each other.
         /// </summary>
-        public static void RM_DodajPozycjeZamowienia_Server(SqlContext sqlContext, out long id_pozycji_zamowienia, long id_zamowienia, long id_artykulu, string kod_vat, decimal zamowiono, decimal zrealizowano, decimal zarezerwowano, decimal do_rezerwacji, decimal cena_netto, decimal cena_brutto, decimal cena_netto_wal, decimal cena_brutto_wal, decimal przelicznik, string jednostka, decimal narzut, string opis, int znak_narzutu, int trybrejestracji, long id_dostawy_rez)
+        /// <returns>
+        /// The RETURN code of the procedure, not a row count. The new line's id comes back through
+        /// id_pozycji_zamowienia.
+        /// </returns>
+        public static int RM_DodajPozycjeZamowienia_Server(SqlContext sqlContext, out long id_pozycji_zamowienia, long id_zamowienia, long id_artykulu, string kod_vat, decimal zamowiono, decimal zrealizowano, decimal zarezerwowano, decimal do_rezerwacji, decimal cena_netto, decimal cena_brutto, decimal cena_netto_wal, decimal cena_brutto_wal, decimal przelicznik, string jednostka, decimal narzut, string opis, int znak_narzutu, int trybrejestracji, long id_dostawy_rez)
     {
       SqlParameter id_pozycji_zamowienia_DbParam;
       SqlCommand sqlCommand = new SqlCommand { CommandText = "RM_DodajPozycjeZamowienia_Server", CommandType = CommandType.StoredProcedure, Connection = sqlContext.Connection, Transaction = sqlContext.Transaction };
@@ -154,11 +207,11 @@
       sqlCommand.Parameters.AddWithValue("@TRYBREJESTRACJI", trybrejestracji);
       sqlCommand.Parameters.AddWithValue("@ID_DOSTAWY_REZ", id_dostawy_rez);
        
-      sqlCommand.ExecuteNonQuery();
-      // This is an unboxing cast rather than Convert. It works because a BigInt output comes back
-      // as a boxed long, and it throws InvalidCastException if the procedure leaves the output
-      // NULL.
-      id_pozycji_zamowienia = (long)id_pozycji_zamowienia_DbParam.Value;
+      int returnCode = ExecuteProcedure(sqlCommand);
+      // As in the header insert, a NULL output ends in an InvalidCastException that carries the
+      // RETURN code, so a line without an id never goes unnoticed.
+      id_pozycji_zamowienia = ReadNewId(sqlCommand, id_pozycji_zamowienia_DbParam, returnCode);
+      return returnCode;
     }
   }
 }
